The Change Manager for Group test only ever hands the form a group of one employee. A form that applied the new manager to just the first, or only the selected, person in the list would still pass, although the screen exists to change a whole group at once. The test should use a group of several employees and require every one of them to end up with the chosen manager.

ChangeManagerForGroupMakesAnEmployeeTheGroupsManager inserts Meg as the future manager and Ed as staff. In the form's Shown handler it puts exactly Ed into the ctlEmployeesList with SetEmployeeIDs(new[] { employeeID }), picks Meg in the single ctlAxCombo, and clicks OK. After the dialog returns it checks Employees.GetManagerID for Ed only. With one member, "the group" and "the first employee" are the same thing. Nothing here would notice a save loop that stops after the first ID, or one that uses the list's current selection instead of all its entries. That is the most likely way a group form goes wrong, and this test is the only one that covers it.

I'll widen the same test rather than write a second, near-identical method. Its setup, the Shown handler and the guard against Meg not being offered all stay valid. Only the size of the group changes. A third person, Flo, is inserted next to Ed with the same Unique("Staff") naming, and SetEmployeeIDs gets both IDs. After the dialog, each of the two employees must read back Meg's ID. I'll keep the two checks as separate Assert.Equal calls in the same form as the existing one, instead of building a sequence of GetManagerID(...).ID values. The type of that ID is not pinned down by this test. It only compares equal to an int today, so a single-value Equal per person is the form known to compile and compare correctly.

As an example, take the current lines with a form that saves only the first listed employee. The group is {Ed}, Ed gets Meg, and the test passes. Under the new lines the group is {Ed, Flo}. Ed gets Meg but Flo keeps no manager, so the second Equal fails on Flo. With a correct form both reads return managerID and the test passes as before. The order of the list doesn't matter to the checks, because each person is checked on their own.

Cleanup has to grow with the setup. Flo is deleted in the finally block along with Ed, and both are deleted before Meg, matching the existing order where the staff row goes before the manager. That order probably matters if the stored manager link references the manager's row. The "Neither person" comment describes a two-person setup, and the comment above the test speaks only of the manager being offered, so they need rewording to say three people and to say that the whole group must change. The assert comment also moves from "the employee" to every employee of the group.

The other side of the guard stays as it is. If Meg is not offered, the form closes without OK and the first Equal fails on Ed. That is still the right failure, and Flo's check never runs in that case.

@@ -272,22 +272,25 @@
             Assert.Equal(new[] { "Raise", "Raise" }, events);
         }
 
-        // Change Manager for Group offers every employee as the new manager, even with no managers yet.
+        // Change Manager for Group offers every employee as the new manager, even with no managers yet, and gives
+        // every employee of the group that manager, not only the first one listed.
         [Fact]
         public void ChangeManagerForGroupMakesAnEmployeeTheGroupsManager()
         {
             using (SqlConnection connection = TestDatabase.Open())
             {
-                // Neither person is anyone's manager beforehand.
+                // None of the three people is anyone's manager beforehand. Ed and Flo make up the
+                // group, so a form that changed only the first chosen employee would fail below.
                 int managerID = Employees.Insert(connection, "", "Meg", "", TestDatabase.Unique("Boss"), "", "");
                 int employeeID = Employees.Insert(connection, "", "Ed", "", TestDatabase.Unique("Staff"), "", "");
+                int colleagueID = Employees.Insert(connection, "", "Flo", "", TestDatabase.Unique("Staff"), "", "");
                 try
                 {
                     using (GarriTia.frmGroupManager form = new GarriTia.frmGroupManager())
                     {
                         form.Shown += delegate
                         {
-                            TestDatabase.Find<SelriVel.ctlEmployeesList>(form).SetEmployeeIDs(new[] { employeeID });
+                            TestDatabase.Find<SelriVel.ctlEmployeesList>(form).SetEmployeeIDs(new[] { employeeID, colleagueID });
                             // Single requires exactly one ctlAxCombo among the form's direct
                             // children, and takes it as the manager box.
                             PrisaTia.ctlAxCombo manager = form.Controls.OfType<PrisaTia.ctlAxCombo>().Single();
@@ -300,12 +303,15 @@
                         };
                         form.ShowDialog(null, TestDatabase.NewGlobal());
                     }
-                    // The employee's stored manager must now be Meg.
+                    // Every employee of the group must now have Meg as the stored manager; each
+                    // one is read back on its own.
                     Assert.Equal(managerID, Employees.GetManagerID(connection, employeeID).ID);
+                    Assert.Equal(managerID, Employees.GetManagerID(connection, colleagueID).ID);
                 }
                 finally
                 {
                     Employees.Delete(connection, employeeID);
+                    Employees.Delete(connection, colleagueID);
                     Employees.Delete(connection, managerID);
                 }
             }
